The database class only reports the highest schema version recorded in the DBVERSION table. An administrator who wants to know which earlier upgrades a product database went through, or whether a number was skipped, has to query the table by hand, although each row already holds a description and who introduced it. Make the complete list of recorded versions available from the class, lowest number first, with missing texts given as empty strings and an empty list for an empty table. The list should stay usable after disconnecting. The existing current-version result must not change.

GetVersion answers one question: which schema version is the database at now. Its summary says that it takes the row with the highest VERSION, so rows 3 and 5 give 5, and that an empty table gives version 0. That suits a check on whether an upgrade is needed, but it discards everything below the top row. The table is evidently meant to hold more than one row, because running a script records its version with UPDATE OR INSERT, so successive upgrades leave successive entries behind.

The need follows from that. With rows 3 and 5, a caller gets an object for 5 and no hint that 3 exists or that 4 does not. Whoever maintains a product database probably wants exactly that when a script was left out along the way. The data is already in the file, complete with description and origin; the class simply offers no way to reach it except by writing SQL against the public connection.

I add a separate method, GetVersionHistory, and do not stretch GetVersion. GetVersion returns a single FbDatabaseVersion, and callers read its Version directly; one test expects 2 from a freshly opened database. Changing its return type would break them, and computing the current version from the full list would read every row to answer a question about one. The two methods serve different purposes, so they stay apart, and the summary of GetVersion gains a pointer to the new one.

What they do share is turning a row into an FbDatabaseVersion. At present that is one long return statement in GetVersion, which reads column 0 as an integer and replaces NULL in columns 1 and 2 with an empty string. Copying it would give two places where the NULL rule could drift apart, so I move it into a private ReadVersion that both call. It reads by position, which means each query has to select VERSION, DESCRIPTION and INTRODUCEDBY in that order, and its comment says so. For GetVersion this is purely a move: the same reader calls happen with the same indexes, and the early return for an empty table stays where it is.

I order the history by VERSION ascending, because a history reads naturally from the oldest number to the newest and a gap is easy to spot that way. With rows 5 and 3 stored in any physical order, the new method gives 3 and then 5, while GetVersion still gives 5. If row 3 has a NULL description, its entry carries an empty string, just as GetVersion would report it if 3 were the highest row.

An empty table deserves a deliberate choice. GetVersion invents a version 0 with two empty texts there, which is reasonable for a single value that has to be compared. In a list the same placeholder would claim an entry that nobody recorded, so the history is simply empty. The two results therefore differ for an empty table, and the summary states the empty list explicitly.

I also read all rows into a list before returning, instead of yielding them one by one. A lazy iterator would keep the reader open on the shared connection for as long as the caller enumerates, and enumerating it after Disconnect would fail at a point far from the call. The table should hold roughly one row per schema upgrade, so the memory cost is negligible. The opening comment of the source says which members need Connect first, so it has to mention the new method as well, since it uses the same Connection.

A test should record versions 5 and 3, the first of them with a description, and check that the history holds 3 and 5 in that order with their texts, that a NULL text arrives as an empty string, and that the list can still be read after Disconnect. A second one should cover the empty table: no entries in the history, version 0 from GetVersion. Whether DBVERSION enforces unique numbers still has to be checked in the schema; if it does not, duplicates would each appear, which is the honest answer for a history.

@@ -1,7 +1,8 @@
 /*
- * Opens a Firebird database, reads its schema version from the DBVERSION table, runs SQL scripts
- * on it and lists its user defined products. Connect must run first, because GetVersion,
- * ExecuteScript and the repository behind GetUserDefinedProducts all use the Connection it sets.
+ * Opens a Firebird database, reads its schema version and version history from the DBVERSION
+ * table, runs SQL scripts on it and lists its user defined products. Connect must run first,
+ * because GetVersion, GetVersionHistory, ExecuteScript and the repository behind
+ * GetUserDefinedProducts all use the Connection it sets.
  * Disconnect disposes that connection and clears it. The connection string chooses between
  * embedded and server access and turns pooling off.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Takes the row with the highest VERSION, so rows 3 and 5 give 5. An empty table gives
-        /// version 0, and NULL texts become empty strings.
+        /// version 0, and NULL texts become empty strings. GetVersionHistory gives the lower rows
+        /// as well.
         /// </summary>
         public FbDatabaseVersion GetVersion()
         {
@@ -54,8 +56,27 @@
                 {
                     return new FbDatabaseVersion(0, string.Empty, string.Empty);
                 }
-                return new FbDatabaseVersion(reader.GetInt32(0), reader.IsDBNull(1) ? string.Empty : reader.GetString(1), reader.IsDBNull(2) ? string.Empty : reader.GetString(2));
+                return ReadVersion(reader);
             }
+        }
+
+        /// <summary>
+        /// Gives every recorded version, lowest VERSION first, so rows 5 and 3 give 3, then 5. An
+        /// empty table gives an empty list. All rows are read before the method returns, so the
+        /// list can still be used after Disconnect.
+        /// </summary>
+        public IList<FbDatabaseVersion> GetVersionHistory()
+        {
+            var versions = new List<FbDatabaseVersion>();
+            using (var command = new FbCommand("SELECT VERSION, DESCRIPTION, INTRODUCEDBY FROM DBVERSION ORDER BY VERSION", Connection))
+            using (FbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    versions.Add(ReadVersion(reader));
+                }
+            }
+            return versions;
         }
 
         /// <summary>
@@ -118,5 +139,17 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads the current row. The query must select VERSION, DESCRIPTION and INTRODUCEDBY in
+        /// that order. NULL texts become empty strings.
+        /// </summary>
+        private static FbDatabaseVersion ReadVersion(FbDataReader reader)
+        {
+            return new FbDatabaseVersion(
+                reader.GetInt32(0),
+                reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+                reader.IsDBNull(2) ? string.Empty : reader.GetString(2));
+        }
     }
 }
